Moving the page with the hand tool is freehand. Any small sideways wobble of the mouse shifts the page off the line the user meant to follow, so there is no clean way to slide a page purely horizontally or purely vertically.

While dragging the page, holding Shift should keep it on the dominant axis of the drag, measured from where the button was pressed. The cursor should show which axis is in use. Resizing by a vertex marker should behave as it does today.

Today the move branch of OnMouseMove works in steps. It takes the difference between curPoint and startPoint, adds it to Control.Page.Location, and then makes curPoint the new startPoint. Every pixel of mouse travel on either axis reaches the page. Nothing in the tool looks at modifier keys, so an axis-locked move cannot be expressed at all.

The step-based scheme is also why a constraint cannot simply be added to each step. If I zeroed the smaller component of every small step, the page would drift diagonally in a staircase, because each step judges its own dominant axis. The lock has to be decided from the whole drag. The tool already keeps half of what that needs: pagePoint holds the page's location at the press, and OnMouseUp compares against it. What it lacks is the press point itself, because startPoint is overwritten on every move. So I add a pressPoint field and set it in OnMouseDown, inside the branch that sets isMouseDown, from the same scroll-space startPoint.

When Shift is held during a move, the new location comes from pagePoint plus the total offset curPoint minus pressPoint, keeping only the larger component. A tie goes to the horizontal axis, because the comparison is >=. At the same point the cursor becomes SizeWE or SizeNS. This happens after SetCursor has already run at the top of OnMouseMove, so the axis cursor is the one that stays while dragging. Modifier state is not part of MouseEventArgs, so I read the static ModifierKeys. I qualify it fully as System.Windows.Forms.Control because inside this class the name Control refers to the tool's own Control member, which carries Page.

Without Shift, the existing step arithmetic stays as it is, along with its comment. startPoint is still advanced to curPoint in both cases, so releasing Shift mid-drag carries on from wherever the page now sits, with no jump. The cost is that the page keeps whatever offset the lock suppressed relative to the cursor. I accept that rather than making the unconstrained path absolute. Changing the normal path would alter a behaviour nobody asked to change, and would ignore whatever the Location setter does to the value it receives. Pressing Shift mid-drag does snap the page to the locked position relative to the start, which is what a user holding Shift expects.

The resize branch is not touched. Shift has no meaning there, and SetHandlePoint plus the vertex re-selection keep working as before. OnMouseUp needs no change either. It still logs pagePoint and the final Control.Page.Location, and it skips the record when the offset is empty. If Shift snaps the page exactly back onto its start, no record is written, which is correct.

For an example, take a page at (10,10) and a press at (50,50), then a move to (53,48). Today the page lands at (13,8). With Shift held, totalX is 3 and totalY is -2, so the horizontal axis wins and the page lands at (13,10) with the SizeWE cursor. OnMouseUp then logs (10,10) and (13,10). A move to (52,56) with Shift gives totalX 2 and totalY 6, so the page goes to (10,16) with SizeNS. A diagonal move to (53,53) ties and goes to (13,10).

A test should pin down several cases: the horizontal and vertical locks, the tie going horizontal, the unconstrained result without Shift, and the action record holding the locked location. It should also check that a resize drag with Shift held moves the handle exactly as it does without it.

The header comment describes OnMouseMove as only stepping the page or moving the handle. I extend it to mention the Shift lock so it stays accurate.

@@ -3,9 +3,11 @@
  * by dragging one of its vertex markers. OnMouseDown records the press point and the page's
  * starting location. If the press lands within 5 of a vertex, it switches to resize mode, saves
  * the starting size and sets ViewScale to 1.0 for the duration of the drag. OnMouseMove then
- * either shifts the page by the step since the last point or moves the grabbed handle. OnMouseUp
- * restores the scale and writes an action record holding the old and new location or rectangle, so
- * the press must come first.
+ * either shifts the page by the step since the last point or moves the grabbed handle. While Shift
+ * is held, a move keeps the page on the dominant axis of the whole drag, measured from the press
+ * point against the starting location; resizing ignores Shift. OnMouseUp restores the scale and
+ * writes an action record holding the old and new location or rectangle, so the press must come
+ * first.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private Point startPoint = new Point(-1, -1);
 
         /// <summary>
+        /// Point where the button was pressed; the Shift axis lock measures the drag from here.
+        /// </summary>
+        private Point pressPoint = new Point(-1, -1);
+
+        /// <summary>
         /// Номер точки формата, которую перемещаем в данный момент
         /// </summary>
         private int pointNumber;
@@ -83,6 +90,7 @@
                 Control.Page.Contains(startPoint))
             {
                 isMouseDown = true;
+                pressPoint = startPoint;
                 // The starting location is kept so OnMouseUp can tell whether the page moved and
                 // can log the old position.
                 pagePoint = Control.Page.Location;
@@ -179,14 +187,36 @@
                 //Если перемещаем формат
                 if (!isResize)
                 {
-                    // The step is measured from the previous move point, not from the press. From
-                    // (50,50) to (53,48) the page shifts by (3,-2), and (53,48) becomes the new
-                    // base.
-                    int deltaX = curPoint.X - startPoint.X;
-                    int deltaY = curPoint.Y - startPoint.Y;
-
-                    PointF p = new PointF(Control.Page.Location.X + deltaX,
-                        Control.Page.Location.Y + deltaY);
+                    PointF p;
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // With Shift held the page follows only the dominant axis of the whole
+                        // drag from the press point; a tie goes to the horizontal axis. From a
+                        // press at (50,50) to (53,48) a page starting at (10,10) lands at (13,10).
+                        int totalX = curPoint.X - pressPoint.X;
+                        int totalY = curPoint.Y - pressPoint.Y;
+                        if (Math.Abs(totalX) >= Math.Abs(totalY))
+                        {
+                            p = new PointF(pagePoint.X + totalX, pagePoint.Y);
+                            Control.Cursor = Cursors.SizeWE;
+                        }
+                        else
+                        {
+                            p = new PointF(pagePoint.X, pagePoint.Y + totalY);
+                            Control.Cursor = Cursors.SizeNS;
+                        }
+                    }
+                    else
+                    {
+                        // The step is measured from the previous move point, not from the press. From
+                        // (50,50) to (53,48) the page shifts by (3,-2), and (53,48) becomes the new
+                        // base.
+                        int deltaX = curPoint.X - startPoint.X;
+                        int deltaY = curPoint.Y - startPoint.Y;
+
+                        p = new PointF(Control.Page.Location.X + deltaX,
+                            Control.Page.Location.Y + deltaY);
+                    }
 
                     Control.Page.Location = p;
 
